Clicking prep lines in EditUndercuts is unreliable because press, move and release each judge the line differently. In drawing mode, pressing on an automatically generated line that is not in the current list neither draws nor selects. A press on empty space that is released over a listed line can select that line instead of finishing the contour. In picking mode the pen cursor can linger over a line that cannot be selected.

Only listed user-defined lines should react, everywhere. While drawing, the press should settle whether a gesture selects or draws, and selecting should require releasing on the same line.

The mouse handlers each answer the same question, whether the thing under the cursor is a prep line the user may select, and they do not all answer it alike. Moving and releasing ask for a `USER_DEFINED` line that `ContainsUDA` accepts. Pressing in drawing mode asks for a `USER_DEFINED` line with `IsAutoGenerated` set. The first test is about the current list, the second about a property of the line itself, and nothing in the handlers forces the two to agree.

They can plausibly drift apart. The comment on `AutoGenUDAs` says that null means no list has been built, that `GenerateAutoUDA` and `InitExistingAutoGenUDAs` replace the list as a whole, and that `DeleteResultPrepLines` clears it. An automatically generated line can therefore probably still be on the part while the list does not hold it. The property also has a public setter, so the owner of the command can assign any list. The list is what the user sees react, so membership has to be the rule.

Take a concrete case: the contour has zero points, `AutoGenUDAs` is null, and the user presses on a user-defined line that is automatically generated. Today the press returns before the first-point handling, on the promise that the release will deal with it. The release then asks `ContainsUDA`, gets false, and selects nothing. The user gets neither a contour nor a selection, and the default cursor shown over that line gave no hint that the spot was dead.

There is a second fault inside that same gesture. Since the press returned early, no contour edit was begun, yet moving with the left button held still calls `Modify` on the edit control. The control may tolerate that, but the handler should not depend on it. The same happens when the press lands on a line that is listed and automatically generated, so correcting the membership test alone would leave this one standing.

The release has the mirror problem. It looks at the point count and at what lies under the cursor at that moment, not at how the gesture began. If a press on empty space leaves the spline at zero points and the button comes up over listed line A, the present code selects A and breaks out. Its own comment says that this skips `EndModify`, so an edit that was begun is never ended. The steps after the break, which probably include handing rotation back, are skipped as well.

The picking-mode cursor has a smaller flaw of the same family. No hit sets the default cursor, a listed user-defined line sets the pen, and an unlisted user-defined line breaks out without touching the cursor. Moving straight from listed line A to unlisted line C therefore keeps the pen over C, although a click on C selects nothing. Arriving at C from empty space shows the default instead, so the same line looks different depending on the path taken to it.

I want one place that answers the question, so I add a private `PickListedUDA` beside `ContainsUDA`. It takes the two coordinates, picks with `FLAG_FORPICK`, and returns the line only if it is `USER_DEFINED` and listed, otherwise null. Passing coordinates rather than event arguments lets the move handler and the button handlers share it without any assumption about how their argument types relate. Both cursor checks, the press and both releases then go through it.

A shared test still does not tell the release how the gesture began, so I also remember the press. `mPressedUDA` holds the listed line under the cursor when the left button goes down on an empty contour, and null for any other press in drawing mode. A set value means that this is a selection click and that no contour edit is open. Moving calls `Modify` only while it is null, and the release branches on it instead of on the point count.

The smaller alternative is to swap `IsAutoGenerated` for `ContainsUDA` in the press handler and stop there. That revives the dead click, but it leaves the unmatched `Modify` and the release that abandons an edit already begun. A plain flag in place of the line would cover those two, but it could not tell whether the user let go on the line they pressed. Keeping the reference costs no more and gives that answer.

With the line remembered, the release picks again and selects only if it finds the same one. Say A and B are both listed and automatically generated. Pressing and releasing on A selects A before and after. Pressing on A and releasing on B selects B today and will select nothing. Pressing on A and releasing on empty space also selects nothing, which gives the user a way to back out. Picking afresh on release also covers a line that leaves the list in between, because it no longer qualifies.

Running the earlier cases through the new handlers: with `AutoGenUDAs` null, `PickListedUDA` returns null, the press carries on into the first-point handling, and the user can draw across that line. For the press on empty space released over A, `mPressedUDA` is null, so the release skips the selection branch and goes on to the edit control, whatever the cursor is over. In picking mode, C gets the default cursor no matter where the mouse came from.

The remembered line must not outlive its gesture. The release clears it before it decides anything. If a release never reaches the drawing branch, for instance because the mode changes while the button is down, the value stays until the next left press in drawing mode, which assigns the field afresh with either a line or null. Until then its only effect is that a held drag does not call `Modify`, and in that state there is no open edit to change.

I leave picking mode's release rule alone: the line under the cursor at release is selected, wherever the press was. No contour exists in that mode, so there is no competing meaning for the press to settle. The view models that own this command set its mode, fill its list and ask it to create or delete lines, and they work through its public members, none of which changes its signature. What they may notice is that selections in drawing mode follow the stricter press-and-release rule.

A test should pin the pairs of press and release positions in drawing mode with an empty contour: same listed line, two different listed lines, listed line to empty space, empty space to listed line, and an automatically generated line missing from the list. For each it should check what ends up selected and whether `Modify` was called without an edit having been begun. In picking mode it should move from a listed line to an unlisted one and expect the default cursor. The handlers cast to a concrete `Scene`, so this probably needs a real scene or a manual script.

@@ -348,11 +348,8 @@
 						// Checked only while nothing is drawn: the pen appears over a user-defined
 						// prep line that is in AutoGenUDAs, signalling that a click will select it
 						// rather than start a contour.
-						var prepLine = ((Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y,
-															 FLAG_FORPICK) as PrepLine;
 						// show the pen if the mouse is over a UDA prep line
-						if (prepLine is not null && prepLine.Type is PrepLineType.USER_DEFINED &&
-							ContainsUDA(prepLine))
+						if (PickListedUDA((uint)e.Position.X, (uint)e.Position.Y) is not null)
 						{
 							SetCursor(Cursors.Pen, e);
 							cursorSet = true;
@@ -368,8 +365,10 @@
 							mWorkingSurfaceEditControl.Hover((uint)e.Position.X,
 								(uint)e.Position.Y, FLAG_FORPICK);
 						}
-						else
+						else if (mPressedUDA is null)
 						{
+							// A press on a listed prep line began no contour edit, so dragging
+							// after such a press has nothing to modify.
 							mWorkingSurfaceEditControl.Modify((uint)e.Position.X,
 								(uint)e.Position.Y);
 						}
@@ -388,27 +387,17 @@
 					// only show pen if there is a cursor over and no button was pressed
 					if (e.RightButton is MouseButtonStates.Released)
 					{
-						// Runs only while the right button is up. No hit gives the default cursor,
-						// a listed user-defined line gives the pen, an unlisted user-defined line
-						// leaves the cursor as it was, and anything else gives the default.
-						var datum = ((Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y,
-														 FLAG_FORPICK);
-						if (datum is null)
+						// Runs only while the right button is up. A listed user-defined line gives
+						// the pen; everything else, including an unlisted user-defined line, gives
+						// the default cursor, because a click there selects nothing.
+						if (PickListedUDA((uint)e.Position.X, (uint)e.Position.Y) is not null)
+						{
+							SetCursor(Cursors.Pen, e);
+						}
+						else
 						{
 							SetCursor(Cursors.Default, e);
-							break;
 						}
-
-						if (datum is PrepLine prepLine &&
-							prepLine.Type is PrepLineType.USER_DEFINED)
-						{
-							if (ContainsUDA(prepLine))
-							{
-								SetCursor(Cursors.Pen, e);
-							}
-							break;
-						}
-						SetCursor(Cursors.Default, e);
 					}
 
 					break;
@@ -469,19 +458,16 @@
 
 					if (mWorkingSurfaceEditControl != null && mSurface != null)
 					{
-						// if not already drawn something and a prepline is returned
-						if (mSurface.Spline != null && mSurface.Spline.Count is 0)
+						// The press decides what the whole gesture is: on an empty contour a press
+						// on a listed prep line is a selection click, which is handled in mouse up.
+						// Every other press edits the contour.
+						bool isContourEmpty = mSurface.Spline != null && mSurface.Spline.Count is 0;
+						mPressedUDA = isContourEmpty
+							? PickListedUDA((uint)e.Position.X, (uint)e.Position.Y)
+							: null;
+						if (mPressedUDA is not null)
 						{
-							var prepLine = ((Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y,
-													 FLAG_FORPICK) as PrepLine;
-
-							// left mouse button click on an automatically generated prepline
-							// is handled in mouse up
-							if (prepLine is not null && prepLine.Type is PrepLineType.USER_DEFINED &&
-								prepLine.IsAutoGenerated)
-							{
-								return;
-							}
+							return;
 						}
 
 						// first point -> disable rotating and define the drawing plane
@@ -564,21 +550,19 @@
 					}
 					mMouseMouseUpHandler = null;
 
-					// if no spline was given by user, a simple click selects the existing
-					// UDA prepLine
-					if (mSurface.Spline != null && mSurface.Spline.Count is 0)
-					{
-						// A click that drew nothing selects the listed user-defined prep line
-						// under the cursor. The break then skips EndModify, so no contour edit is
-						// finished.
-						var prepLine = ((Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y,
-														 FLAG_FORPICK) as PrepLine;
-						if (prepLine is not null && prepLine.Type is PrepLineType.USER_DEFINED &&
-							ContainsUDA(prepLine))
+					// if the press began on an existing UDA prepLine, a simple click selects it
+					if (mPressedUDA is not null)
+					{
+						PrepLine pressedUDA = mPressedUDA;
+						mPressedUDA = null;
+
+						// Releasing anywhere but on the pressed prep line cancels the click. The
+						// break skips EndModify, because MouseDown began no contour edit.
+						if (PickListedUDA((uint)e.Position.X, (uint)e.Position.Y) == pressedUDA)
 						{
-							SelectPrepLine(prepLine);
-							break;
+							SelectPrepLine(pressedUDA);
 						}
+						break;
 					}
 
 					if (mWorkingSurfaceEditControl != null)
@@ -611,11 +595,9 @@
 					mMouseMouseUpHandler = null;
 					// Only listed user-defined prep lines are selected; clicks elsewhere leave the
 					// selection unchanged.
-					var prep = ((Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y,
-						 FLAG_FORPICK) as PrepLine;
+					PrepLine? prep = PickListedUDA((uint)e.Position.X, (uint)e.Position.Y);
 					// if click on existing prepline the prepline can be automatically edited
-					if (prep is not null && prep.Type is PrepLineType.USER_DEFINED &&
-						ContainsUDA(prep))
+					if (prep is not null)
 					{
 						SelectPrepLine(prep);
 					}
@@ -1252,6 +1234,32 @@
 		public List<PrepLine>? AutoGenUDAs { get; set; }
 
 		/// <summary>
+		/// The listed prep line on which the left button went down while the contour was empty.
+		/// Non-null marks the current press in drawing mode as a selection click, for which no
+		/// contour edit has been started.
+		/// </summary>
+		private PrepLine? mPressedUDA;
+
+		/// <summary>
+		/// Picks at the passed position and returns the prep line found there if it is user-defined
+		/// and in the AutoGenUDAs list. All mouse handlers use this one rule, so the cursor and the
+		/// clicks agree on which prep lines react.
+		/// </summary>
+		/// <param name="x">horizontal mouse position</param>
+		/// <param name="y">vertical mouse position</param>
+		/// <returns>the listed prep line, or null if there is none at this position</returns>
+		private PrepLine? PickListedUDA(uint x, uint y)
+		{
+			var prepLine = ((Scene)mCc.Scene).PickSelect(x, y, FLAG_FORPICK) as PrepLine;
+			if (prepLine is not null && prepLine.Type is PrepLineType.USER_DEFINED &&
+				ContainsUDA(prepLine))
+			{
+				return prepLine;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns if the passed prepLine is currently in the AutoGenUDAs list.
 		/// </summary>
 		/// <param name="prepLine"></param>
